In the Scene view a camera zone shows only an icon at its position. Someone laying out a level cannot see how far the zone reaches, which virtual camera it switches to, or that no camera has been assigned. When a zone is selected, show its trigger area and its link to the assigned camera, and make a missing camera stand out. The colours should be adjustable per zone. Gameplay must not change.

The only thing the zone draws at the moment is the CameraSwitch.png icon at transform.position. That tells me where the object is and nothing more. The comment above NewVirtualCamera says the trigger handlers need it assigned, and that Awake merely skips the controller lookup when it is null. So a forgotten assignment gives no hint while the level is being built. Two neighbouring zones look identical even if one points at the wrong camera and the other at none.

I want this to appear on selection, so I put it in OnDrawGizmosSelected and leave the icon call alone. Drawing outlines and links all the time would cover a level with many zones in crossing lines, while selection answers the question for the zone being worked on. A warning in Awake would be another route, but it only speaks once the scene runs and says nothing about reach or about a wrong but valid camera. Two public colours beside NewVirtualCamera, cyan for a linked zone and red for an unlinked one, let a level with a clashing background override them in the inspector.

Take a zone at (4, 2, 0) with a 6 by 8 trigger box centred on it and a camera at (20, 2, -10). Today that gives the icon at (4, 2, 0) and no more. With the new method, selecting it also gives a cyan 6 by 8 outline, a line from (4, 2, 0) to (20, 2, 0) and a wire sphere of radius 0.5 at that far end. I replace the camera's z with the zone's own, because 2D cameras usually sit in front of the scene and the link would otherwise leave the plane when the view is rotated. If the same zone has no camera, today's picture is exactly the same icon; afterwards the outline is red and there is no line or sphere.

A few cases need care. Only colliders marked as triggers are outlined, since a solid collider on the same object is not part of the zone. If there are several triggers, each gets its own box. The box is the collider's bounds, so a polygon or rotated shape shows as its enclosing rectangle, which is enough for judging reach. A disabled collider probably reports empty bounds and so shows no useful outline. Triggers on child objects are not covered; whether any zone is built that way still has to be checked.

The new method only reads the camera reference, transforms and colliders, so it has no hand in which camera is live. The camera tests build a zone with AddComponent and then assign NewVirtualCamera, which keeps working because both colours have defaults. The drawing itself is best checked by eye in the editor: one linked zone, one without a camera, and one carrying both a solid and a trigger collider. An automated test could reasonably pin that a freshly added zone has the two default colours.

@@ -30,6 +30,14 @@
         /// Awake only skips the controller lookup when it is null.
         /// </summary>
         public CinemachineVirtualCamera NewVirtualCamera;
+        /// <summary>
+        /// Scene view color of the zone outline and camera link while this object is selected.
+        /// </summary>
+        public Color LinkedGizmoColor = Color.cyan;
+        /// <summary>
+        /// Scene view color of the zone outline while NewVirtualCamera is not assigned.
+        /// </summary>
+        public Color UnlinkedGizmoColor = Color.red;
 
         /////// Private Attributes ///////
         private CinemachineBrain _brain;
@@ -276,6 +284,32 @@
             Gizmos.DrawIcon(transform.position, "CameraSwitch.png", false);
         }
 
+        void OnDrawGizmosSelected()
+        {
+            const float cameraMarkerRadius = 0.5f;
+            bool hasCamera = NewVirtualCamera != null;
+
+            Gizmos.color = hasCamera ? LinkedGizmoColor : UnlinkedGizmoColor;
+
+            // Solid colliders on the same object are not part of the zone.
+            foreach (Collider2D zoneCollider in GetComponents<Collider2D>())
+            {
+                if (zoneCollider.isTrigger)
+                {
+                    Gizmos.DrawWireCube(zoneCollider.bounds.center, zoneCollider.bounds.size);
+                }
+            }
+
+            if (hasCamera)
+            {
+                // The link is kept on the zone's own plane, whatever the camera's depth.
+                Vector3 cameraPosition = NewVirtualCamera.transform.position;
+                cameraPosition.z = transform.position.z;
+                Gizmos.DrawLine(transform.position, cameraPosition);
+                Gizmos.DrawWireSphere(cameraPosition, cameraMarkerRadius);
+            }
+        }
+
         private void OnDestroy()
         {
             // Matches the subscriptions made in Awake.
